The overseas-futures position export writes wrong numbers when Windows uses a comma as the decimal separator. The cost price, pre-settle price, profit and both margin figures lose their decimal point, so 12.5 is exported as 125, and market value comes out with a comma. Every one of these figures should be written with a dot as the decimal point whatever the regional settings, because whoever imports the file otherwise gets silently inflated amounts.

The five figures in fields 6 to 10 are turned into text by a plain ToString, which follows the current culture, and the result then goes through RemoveDot, which deletes every comma. That pair only works where the comma is a thousands separator. Where the comma is the decimal separator, the cleanup removes the one character that carries the scale of the number. Market value in field 11 skips RemoveDot but has the same root cause: its "0.00" format fixes the number of decimals, not the separator.

Take a CostPrice of 12.5, assuming it is a numeric property, which it probably is. Under a German culture ToString gives "12,5" and RemoveDot makes it "125", ten times the real price. A MarketValue of 12.3 becomes "12,30". With invariant formatting the first is "12.5", has no comma to lose, and is written as such; the second is "12.30", which is what the existing comment beside that field already promises. Under a culture with a dot decimal, both values come out the same before and after.

The cure is to settle the culture at the moment the number becomes text. Making RemoveDot cleverer, say by turning a comma into a dot, would be guesswork: once the text exists, "1,234" may be a grouped thousand or a little over one. Switching the thread culture around the export would also work, but it could affect the resource text looked up for direction and hedge flag, which should stay in the user's language. So I want one small helper for the five figures, and an explicit invariant culture on the market value call.

I can't be sure of the exact property types on the view model; some could be nullable or already text. The helper therefore takes an object and formats it through string.Format with the invariant culture, which accepts any of those. Comma removal stays in place after it, so a value that arrives as the text "1,234.5" is still written as "1234.5". Text that was already formatted with a decimal comma elsewhere could not be rescued here, and the property types should be checked for that. MarketValue already takes a format string, so it can take the culture as a second argument directly.

Two side effects deserve mention. A value that is not a number, or is infinite, will now use the invariant symbol instead of a localised one, which suits a file meant for import. A null figure, if a property can hold one, becomes an empty field. CurrentQty I leave alone: it never passes through the comma removal, and it is probably a whole number, so the decimal separator does not arise. Field order and the constructor that AssetExportMng calls with its export path are untouched. The header comment does need to change, since it describes the figures as coming straight from ToString.

A test should set the current culture to one with a decimal comma, export a position with a CostPrice of 12.5 and a MarketValue of 12.3, and expect "12.5" and "12.30" in fields 6 and 11. A negative PositionProfit such as -0.75 is a good companion, because today it would turn into "-075". Repeating the same position under a dot-decimal culture should give identical fields, which pins down that the output no longer depends on the machine.

@@ -2,9 +2,12 @@
  * Writes overseas-futures position view models as DBF records, with fields 0 through 13 per
  * position; reading a record back throws. Direction and hedge flag are first mapped to UI resource
  * keys and written as the looked-up resource text. Market value gets a fixed "0.00" format, and
- * the price, profit and margin figures are written from ToString with commas removed.
+ * the price, profit and margin figures are written unrounded with commas removed. All of these
+ * figures are formatted with the invariant culture, so the decimal point is always "." whatever
+ * the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Mine;
 
@@ -25,6 +28,15 @@
             return text.Replace(",", "");
         }
 
+        // Formats a price, profit or margin figure for the file. The culture has to be fixed before
+        // the commas are removed: where the comma is the decimal separator, 12.5 would become
+        // "12,5" and then "125".
+        private static string FormatFigure(object figure)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", figure);
+            return RemoveDot(text);
+        }
+
         protected override AccountOverseaFuturePositionViewModel FromRecord(int index)
         {
             throw new System.NotSupportedException();
@@ -40,13 +52,13 @@
             // and ResourcesHelper supplies the text that gets exported.
             this.SetField(4, ResourcesHelper.GetResource(WHelper.DirectionToUIKey(overseaFuturePosition.Direction)));
             this.SetField(5, overseaFuturePosition.CurrentQty.ToString());
-            this.SetField(6, RemoveDot(overseaFuturePosition.CostPrice.ToString()));
-            this.SetField(7, RemoveDot(overseaFuturePosition.PreSettlePrice.ToString()));
-            this.SetField(8, RemoveDot(overseaFuturePosition.PositionProfit.ToString()));
-            this.SetField(9, RemoveDot(overseaFuturePosition.CurrMargin.ToString()));
-            this.SetField(10, RemoveDot(overseaFuturePosition.DutyUsedBail.ToString()));
+            this.SetField(6, FormatFigure(overseaFuturePosition.CostPrice));
+            this.SetField(7, FormatFigure(overseaFuturePosition.PreSettlePrice));
+            this.SetField(8, FormatFigure(overseaFuturePosition.PositionProfit));
+            this.SetField(9, FormatFigure(overseaFuturePosition.CurrMargin));
+            this.SetField(10, FormatFigure(overseaFuturePosition.DutyUsedBail));
             // Market value alone gets a fixed format here, so 12.3 is written as "12.30".
-            this.SetField(11, overseaFuturePosition.MarketValue.ToString("0.00"));
+            this.SetField(11, overseaFuturePosition.MarketValue.ToString("0.00", CultureInfo.InvariantCulture));
             this.SetField(12, ResourcesHelper.GetResource(Const.WConst.FutureHedgeFlagToUIKey(overseaFuturePosition.HedgeFlag)));
             this.SetField(13, overseaFuturePosition.Currency);
         }
